Dragging with a mouse button held on the nonogram is awkward. A slight wobble of the hand paints a stray cell in the neighbouring row, and a quick sweep skips cells, because only the cell under the cursor at each mouse-move event is painted. The player also has to count cells by eye to match a clue such as 7. A held stroke should stay on the row or column it started in and never leave gaps. While the button is held, the board should show how many cells the stroke covers, so long clues can be laid down in one motion.

The board lets the player hold a mouse button and sweep across cells. Start records the stroke kind in paint: 0 to erase, 1 to fill, 2 to cross. It captures the mouse and paints the first cell. After that, every MouseMove asks CellAt for the cell under the cursor and, if a stroke is active and the point is on the grid, calls Paint on that one cell. Paint refuses cells that already have the right state, writes the new mark into v.Cells optimistically, sends a NonoMove, plays a sound and redraws. Stop clears paint and releases the capture.

That design has two weaknesses. First, the stroke is not a line at all. It is whatever cells the cursor happens to pass over. On a 10-wide field, suppose a stroke starts at cell 12 (column 2, row 1) and the hand drifts slightly downwards while moving right, so the next MouseMove lands on cell 27 (column 7, row 2). Today cell 27 is filled and cells 13 through 17 are not. The player now has one wrong cell in another row and a gap in the row they meant. Second, mouse-move events are sparse when the mouse moves fast, so even a perfectly horizontal sweep across a large cell size can jump over cells. The comment above Start already talks about drawing a line of one shade "without jitter". The paint mode is fixed for that reason, but the geometry of the line is not.

Nonograms are solved line by line. A useful stroke is therefore a run along exactly one row or one column, and a run whose length the player can check against a clue. So I want the stroke to lock onto an axis and fill every cell between where it was and where the cursor is now, projected onto that axis. While the stroke is held, the board should show its current length.

For the lock I keep three extra pieces of state next to paint: anchor, the cell the stroke began on; last, the furthest cell the stroke has been carried to; and axis, where 0 means not yet decided, 1 means along the row and 2 means along the column. Start sets anchor and last to the pressed cell and axis to 0. Stop resets all three along with paint.

The direction is chosen on the first move that leaves the anchor cell. I compare the horizontal and vertical distances from the anchor and pick the larger, with ties going to the row. That keeps a stroke that wanders one cell off on its first step from flipping to the wrong axis. Once chosen, the axis does not change until the button is released. This is the usual behaviour in nonogram tools and what the player expects when laying down a clue.

With the axis known, the cursor cell is projected onto the locked line. Along a row the target is the anchor's row with the cursor's column. Along a column it is the cursor's row with the anchor's column. The walk then goes from last towards the target, stepping by 1 for a row and by v.W for a column, and calls Paint on every cell on the way, including the target. Because last always lies on the locked line (it starts at the anchor, which lies on both), stepping by ±1 or ±v.W from last can never leave that row or column. In the example above, the move to cell 27 now resolves to the row axis, since 5 columns outweigh 1 row. The target becomes 1·10+7 = 17, cells 13, 14, 15, 16 and 17 are filled, and 27 is left alone. If the cursor then drops to cell 37, the projected target is still 17, so nothing more happens.

Moving back towards the anchor or past it is handled by the same walk. Cells already carrying the stroke's mark are rejected by Paint's own check, so retracing costs nothing. Continuing past the anchor on the other side fills that side too. Retracting does not unpaint cells. That matches today's behaviour, where a stroke never undoes what it has done, and it keeps the rule simple.

Paint is the natural place to split. Today it also plays the sound and redraws. A fast sweep that now fills eight cells in one event would redraw the whole canvas eight times and fire eight overlapping sounds. I make Paint return whether it changed the cell and leave sound and redraw to its callers. Start plays the sound if the first cell changed and always redraws, so the length readout appears right away. The new stroke routine plays the sound once if anything in the walk changed. Paint is private, so nothing else depends on it. The sound chosen, erase when paint is 0 and paint otherwise, is the same expression as before.

MouseMove also needs reordering. Today it paints and then, if the hovered cell changed, redraws again. With the stroke routine reporting whether last moved, I first update hover, then run the stroke, and redraw once if either changed. That way the hover highlight and the stroke readout are always drawn from the same state.

For the readout, Draw gets a final block that runs only while a stroke is active, the game is not finished, and anchor and last are inside the current field. It tints the span from anchor to last with the existing Hover brush. It also puts a small badge centred horizontally over the last cell and raised by 0.45·S from that cell's top edge. The badge shows the count, which is the larger of the column and row distances plus one. After the move to 17 in the example the badge reads 6. Right after the press it reads 1. The badge is a TextBlock placed with Board.Put, the same way Num places clue digits, using Thick as a background and Paper as the text colour so it stands out against both cells and clues. Its font scales with S like the clues do. Like everything else on the layer, it is not hit-testable, so it never steals the mouse.

Stop now redraws when a stroke was actually in progress, so the badge and tint disappear on release. Without that they would linger until the next hover change. Stop is also called on button-up events that had no stroke, for example a release after a click off the grid, so the redraw is conditional on paint having been set.

There are edge cases to guard. ShowGame replaces v with whatever the server sends. If a new field of different size arrives mid-stroke, anchor or last could point outside it. The stroke routine and the readout both check bounds and do nothing in that case. CellAt already returns -1 off the grid, and MouseMove only strokes on a valid cell. Because of the mouse capture, the cursor can leave the layer and come back while the stroke stays consistent, and the projection still lands on the locked line. A press that hits nothing still never starts a stroke, because Start's early returns are unchanged. AutoStep sends single-cell moves directly and is unaffected.

Nothing about the wire format changes: every painted cell is still one NonoMove with Cell and Mark, exactly as before, just more of them when a sweep skips cells. A test should pin down that a press on cell 12 followed by a move to 27 on a 10-wide board fills 13 through 17 and not 27. It should check that a following move to 37 sends nothing, that a vertical-first move locks to the column and steps by the width, and that after release anchor, last and the axis are cleared so the next press starts fresh. I also update the header comment, and the comment above Start, which currently describes painting "from cell to cell".

@@ -10,7 +10,8 @@
 namespace Sydatia.Client.Boards;
 
 // Японские кроссворды. Подсказки столбцов — над полем, строк — слева; подсказки решённой строки или столбца бледнеют.
-// Левый клик закрашивает, правый — проставляет крестик.
+// Левый клик закрашивает, правый — проставляет крестик. Мазок с зажатой кнопкой идёт строго по одной строке или
+// одному столбцу без пропусков, а над последней клеткой мазка показывается его длина.
 public sealed class NonogramBoard : SoloBoard
 {
     // Палитра: тёплый «бумажный» фон, карандашные графитовые линии и тёмно-индигово чернила.
@@ -27,6 +28,8 @@
     NonoView? v;   // последнее (и единственное) поле, которое прислал сервер
     double S, ox, oy;  // размер клетки и координаты левого верхнего угла самого поля (снизу-справа от подсказок)
     int paint = -1;  // какой «мазок» ведётся: 0 — стереть, 1 — закрасить, 2 — ставить крестик; -1 — не ведётся
+    int anchor = -1, last = -1;  // клетка, с которой начат мазок, и самая дальняя клетка, до которой он дотянут
+    int axis;  // направление мазка: 0 — ещё не выбрано, 1 — вдоль строки, 2 — вдоль столбца
     int hover = -1;  // подсвечиваемая клетка (под курсором)
 
     public NonogramBoard(MainWindow win) : base(win)
@@ -37,13 +40,12 @@
         Layer.MouseMove += (_, e) =>
         {
             int c = CellAt(e.GetPosition(Layer));
-            if (paint >= 0 && c >= 0)
-                Paint(c);
-            if (c != hover)
-            {
-                hover = c;
+            bool redraw = c != hover;
+            hover = c;
+            if (paint >= 0 && c >= 0 && Stroke(c))
+                redraw = true;
+            if (redraw)
                 Draw();
-            }
         };
         Layer.MouseLeftButtonUp += (_, _) => Stop();
         Layer.MouseRightButtonUp += (_, e) => { Stop(); e.Handled = true; };
@@ -91,7 +93,7 @@
     }
 
     // Держать кнопку мыши — значит «уже не просто одна клетка», а целая линия. Фиксируем, какого цвета (или стереть)
-    // будем наносить при переходе от клетки к клетке, чтобы провести линию одного оттенка без дрожания.
+    // будем наносить вдоль этой линии, чтобы провести её одного оттенка без дрожания; сама линия — см. Stroke.
     void Start(Point p, int mark)
     {
         if (St is not { Finished: false } || v is null)
@@ -101,30 +103,77 @@
             return;
         // Клик по клетке, где уже стоит та же отметка, — стирающий режим.
         paint = v.Cells[c] == mark ? 0 : mark;
+        anchor = last = c;
+        axis = 0;
         // Capture keeps MouseMove and the button-up arriving after the cursor leaves the layer, so
         // Stop always ends the stroke.
         Layer.CaptureMouse();
-        Paint(c);
-    }
-
-    void Paint(int c)
+        if (Paint(c))
+            Sound.Play(paint == 0 ? Sfx.Erase : Sfx.Paint, 1);
+        // Перерисовываем в любом случае — чтобы сразу появился счётчик длины мазка.
+        Draw();
+    }
+
+    // Мазок тянется по прямой: направление выбирается по первому сдвигу от начальной клетки (при равенстве — строка),
+    // дальше курсор проецируется на эту строку или столбец, и все клетки от прошлой позиции до новой наносятся подряд —
+    // быстрый рывок мыши не оставляет пропусков, а дрожание руки не задевает соседний ряд.
+    // Возвращает true, если мазок сдвинулся и доску надо перерисовать.
+    bool Stroke(int c)
+    {
+        if (v is null || anchor < 0 || last < 0 || anchor >= v.Cells.Length || last >= v.Cells.Length)
+            return false;
+        int ax = anchor % v.W, ay = anchor / v.W, cx = c % v.W, cy = c / v.W;
+        if (axis == 0)
+        {
+            if (cx == ax && cy == ay)
+                return false;
+            axis = Math.Abs(cx - ax) >= Math.Abs(cy - ay) ? 1 : 2;
+        }
+        int target = axis == 1 ? ay * v.W + cx : cy * v.W + ax;
+        if (target == last)
+            return false;
+        // last всегда лежит на выбранной линии, поэтому шаг ±1 (по строке) или ±W (по столбцу) с неё не сходит.
+        int step = axis == 1 ? 1 : v.W;
+        if (target < last)
+            step = -step;
+        bool changed = false;
+        for (int i = last + step; ; i += step)
+        {
+            changed |= Paint(i);
+            if (i == target)
+                break;
+        }
+        last = target;
+        if (changed)
+            Sound.Play(paint == 0 ? Sfx.Erase : Sfx.Paint, 1);
+        return true;
+    }
+
+    // Один шаг мазка: возвращает true, если клетка изменилась. Звук и перерисовку делает вызывающий — так длинный
+    // рывок по многим клеткам звучит и перерисовывается один раз.
+    bool Paint(int c)
     {
         // Стираем только непустые клетки; закрашиваем и ставим крестик только на пустые.
         if (v!.Cells[c] == paint || (paint == 0 && v.Cells[c] == 0) ||
             (paint != 0 && v.Cells[c] != 0))
-            return;
+            return false;
         // The local change shows at once; the next ShowGame replaces v with whatever the server
         // sent.
         v.Cells[c] = paint;  // оптимистично
         Send(new NonoMove { Cell = c, Mark = paint });
-        Sound.Play(paint == 0 ? Sfx.Erase : Sfx.Paint, 1);
-        Draw();
+        return true;
     }
 
     void Stop()
     {
+        bool was = paint >= 0;
         paint = -1;
+        anchor = last = -1;
+        axis = 0;
         Layer.ReleaseMouseCapture();
+        // Убираем подсветку мазка и счётчик его длины.
+        if (was)
+            Draw();
     }
 
     // Строка (или столбец) решена, если закрашенные клетки дают в точности числа подсказки.
@@ -214,6 +263,15 @@
             Layer.Children.Add(new Line { X1 = ox + c * S, Y1 = oy - (c % 5 == 0 ? l : 0), X2 = ox + c * S, Y2 = oy + v.H * S, Stroke = c % 5 == 0 ? Thick : Thin, StrokeThickness = c % 5 == 0 ? 2 : 1, IsHitTestVisible = false });
         for (int r = 0; r <= v.H; r++)
             Layer.Children.Add(new Line { X1 = ox - (r % 5 == 0 ? u : 0), Y1 = oy + r * S, X2 = ox + v.W * S, Y2 = oy + r * S, Stroke = r % 5 == 0 ? Thick : Thin, StrokeThickness = r % 5 == 0 ? 2 : 1, IsHitTestVisible = false });
+        // Пока ведётся мазок, подсвечиваем его отрезок и показываем над последней клеткой, сколько клеток он покрывает, —
+        // чтобы сверять с подсказкой, не пересчитывая клетки глазами.
+        if (paint >= 0 && !fin && anchor >= 0 && last >= 0 && anchor < v.Cells.Length && last < v.Cells.Length)
+        {
+            int ax = anchor % v.W, ay = anchor / v.W, lx = last % v.W, ly = last / v.W;
+            int n = Math.Max(Math.Abs(lx - ax), Math.Abs(ly - ay)) + 1;
+            Box(ox + Math.Min(ax, lx) * S, oy + Math.Min(ay, ly) * S, (Math.Abs(lx - ax) + 1) * S, (Math.Abs(ly - ay) + 1) * S, Hover);
+            Board.Put(Layer, new TextBlock { Text = n.ToString(), FontSize = S * 0.4, FontWeight = FontWeights.Bold, Foreground = Paper, Background = Thick, Padding = new Thickness(S * 0.15, 0, S * 0.15, 0), IsHitTestVisible = false }, ox + (lx + 0.5) * S, oy + ly * S - S * 0.45, .5, .5);
+        }
     }
 
     void Box(double x, double y, double w, double h, Brush fill) =>
